Code that reads a function entry from the rules guide has to cast each item of the untyped argument list by hand and compare the raw TM1Type text against "attribute_S" or "attribute_N" wherever it needs to know whether an argument is an attribute. Nothing finds an argument by its name. When the guide gives a function no syntax text, the prompt shows nothing, even though the arguments are known. Function entries should offer typed, name-based access to their arguments. They should also give a usable call template when the syntax is missing. Arguments should say whether they are string or numeric attributes.

These classes are plain holders filled from the rules guide. TM1FunctionArgument carries a name, help texts and two type strings, Type and TM1Type. TM1Function carries its help texts, a Syntax string and an ArrayList of arguments. The summary on Args admits the list is untyped, so every reader must cast its items. The rest of the program does exactly that. It writes ((TM1FunctionArgument)this.curFunction.Args[attrArg]).TM1Type and then switches on the result, and elsewhere it compares y.TM1Type with "attribute_S" and "attribute_N" in an if/else chain. The knowledge of what an argument is, and which TM1Type values mean attributes, is therefore scattered across the user interface code rather than living with the data.

Three gaps follow from this. The first is typed access: each reader repeats the same cast. The second is lookup by name: nothing on TM1Function answers "which argument is called cube", so a caller has to loop and compare itself. The third is syntax: the editor builds its prompt from f.Syntax. An entry whose syntax field is empty gives an empty prompt, even though Name and the argument names are enough to build something like "DB(cube, element)".

I want the answers to live in these classes. On TM1FunctionArgument I add three read-only properties. IsStringAttribute is true when TM1Type equals "attribute_S", IsNumericAttribute is true when it equals "attribute_N", and IsAttribute is true for either. I keep the comparison exact and case-sensitive because the existing checks compare with == against those literals. A looser match would make the properties disagree with the code they are meant to replace. The properties are computed from TM1Type on every read, so they stay correct if someone assigns the public field after construction.

On TM1Function I add GetArgument(int), GetArguments(), FindArgument(string) and GetDisplaySyntax(). GetArgument does the same cast callers write today, (TM1FunctionArgument)Args[index]. An out-of-range index or a foreign item fails exactly as it does for them now. I choose this over an `as` cast that quietly returns null, because a silent null would move the failure somewhere harder to trace. GetArguments uses ArrayList.ToArray(typeof(TM1FunctionArgument)). That keeps the order and positions of Args and throws if an item is of another type, which again matches the behaviour of the casts.

FindArgument walks Args and compares names with String.Compare(..., true), so the match ignores case. Names in rules are written in whatever case the author likes, so a lookup for "Cube" should find an argument listed as "cube". The method returns null when no argument matches, and the first match when two share a name. A null argument name equals a null search name under String.Compare and differs from any non-null one, so null fields do not throw here.

GetDisplaySyntax returns Syntax unchanged whenever it is non-null and non-empty, so entries that already have a syntax show exactly what they show now. Only an empty or null Syntax produces a template: Name, an opening parenthesis, the argument names joined by ", ", and a closing parenthesis. I build it with a StringBuilder, which needs a new using for System.Text. The StringBuilder(string) constructor accepts null as an empty start, so a function with a null Name yields "(...)" rather than an exception. A function with no arguments gives "Name()".

I considered the alternatives. One is to change the Syntax field so the constructor fills it in when the guide leaves it empty. That would change what every existing reader of f.Syntax gets, and it would blur the difference between what the guide says and what was derived. Another is to change Args to a typed generic list. That would break the constructors' shallow copy from an ArrayList. A third is to move the attribute checks into the editor. That would keep the knowledge of TM1Type values out of the class that owns the field. Adding members alongside the existing fields changes nothing for current readers: Args stays a public ArrayList, both constructors still copy it with new ArrayList(...), and every field keeps its name and type.

For an example, take a function with Name "DB", an empty Syntax, and arguments named "cube" and "element", both with TM1Type "cube_element" or similar. Today f.Syntax is "" and the prompt is blank. With the new method, GetDisplaySyntax() returns "DB(cube, element)". FindArgument("CUBE") returns the first argument object itself, not a copy, and FindArgument("measure") returns null. If the same entry had Syntax "DB(cube, e1, e2, ...)", GetDisplaySyntax() would return that text unchanged.

For an argument whose TM1Type is "attribute_N", IsNumericAttribute and IsAttribute are true and IsStringAttribute is false. The editor's else-if branch for "attribute_N" is taken for exactly the same argument. If TM1Type is "Attribute_N" or null, all three properties are false, just as neither existing comparison matches.

The comments need mending. The file header says the types are plain holders with copy constructors. I extend it to mention the typed access, the name lookup, the syntax template and the attribute flags. The summary on Args says readers must cast its items, which stops being the only way, so it now points at the typed accessors while still saying the list itself is untyped. The comments on the shallow copy stay true: GetArgument and FindArgument hand back the shared argument objects, not clones.

No caller has to change. The editor and form code can move to the new members later, one site at a time. This matters because the casts there are spread through switch statements that I do not want to touch in the same step. I also leave TM1Cube alone. It has no list and no type strings, so none of this applies to it.

Tests should pin down the following cases. FindArgument matches regardless of case, returns the first of two same-named arguments, and returns null for a missing name. GetArguments returns the same count and order as Args; the existing test asserting two arguments on a copied function can be mirrored against the array length. GetDisplaySyntax returns a non-empty Syntax verbatim, returns "DB(cube, element)" for the example above, and returns "F()" for a function named F with no arguments. The three attribute properties must give true and false for "attribute_S", "attribute_N", a mis-cased value and null. Finally, GetArgument with an index equal to Args.Count should throw ArgumentOutOfRangeException, as direct indexing does today.

@@ -3,10 +3,13 @@
  * one function argument with its help texts, and one function with its help texts and a list of
  * arguments. Each type has a copy constructor that copies field by field. TM1Function's
  * constructors copy the argument list into a new ArrayList, so the caller may clear or reuse its
- * own list afterwards.
+ * own list afterwards. TM1Function also offers typed access to its arguments, lookup of an
+ * argument by name, and a call template built from the argument names when the guide gives no
+ * syntax. TM1FunctionArgument tells whether it names a string or a numeric attribute.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 
 namespace Lanrovan.Controls
@@ -59,6 +62,30 @@
             this.Help = arg.Help;
             this.LookupRule = arg.LookupRule;
         }
+
+        /// <summary>
+        /// True when the argument names a string attribute (TM1Type "attribute_S").
+        /// </summary>
+        public bool IsStringAttribute
+        {
+            get { return TM1Type == "attribute_S"; }
+        }
+
+        /// <summary>
+        /// True when the argument names a numeric attribute (TM1Type "attribute_N").
+        /// </summary>
+        public bool IsNumericAttribute
+        {
+            get { return TM1Type == "attribute_N"; }
+        }
+
+        /// <summary>
+        /// True when the argument names an attribute of either kind.
+        /// </summary>
+        public bool IsAttribute
+        {
+            get { return IsStringAttribute || IsNumericAttribute; }
+        }
     }
 
     public class TM1Function
@@ -72,7 +99,8 @@
 		public string Syntax;
 		public string Example;
         /// <summary>
-        /// Holds TM1FunctionArgument objects; the list is untyped, so readers must cast its items.
+        /// Holds TM1FunctionArgument objects. The list itself is untyped; GetArgument, GetArguments
+        /// and FindArgument return its items already cast.
         /// </summary>
         public ArrayList Args;
 
@@ -105,6 +133,55 @@
             // Same shallow copy as above: the argument objects are shared with f.
             this.Args = new ArrayList(f.Args);
         }
+
+        /// <summary>
+        /// Returns the argument at the given position, cast as TM1FunctionArgument.
+        /// </summary>
+        public TM1FunctionArgument GetArgument(int index)
+        {
+            return (TM1FunctionArgument)Args[index];
+        }
+
+        /// <summary>
+        /// Returns the arguments as a typed array, in the same order as Args.
+        /// </summary>
+        public TM1FunctionArgument[] GetArguments()
+        {
+            return (TM1FunctionArgument[])Args.ToArray(typeof(TM1FunctionArgument));
+        }
+
+        /// <summary>
+        /// Returns the first argument whose name matches, ignoring case, or null if none does.
+        /// </summary>
+        public TM1FunctionArgument FindArgument(string name)
+        {
+            foreach (TM1FunctionArgument arg in Args)
+            {
+                if (String.Compare(arg.Name, name, true) == 0)
+                    return arg;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns Syntax, or when the guide left it empty, a template such as
+        /// "Name(arg1, arg2)" built from the argument names.
+        /// </summary>
+        public string GetDisplaySyntax()
+        {
+            if (Syntax != null && Syntax.Length > 0)
+                return Syntax;
+            StringBuilder sb = new StringBuilder(Name);
+            sb.Append('(');
+            for (int i = 0; i < Args.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append(GetArgument(i).Name);
+            }
+            sb.Append(')');
+            return sb.ToString();
+        }
     }
 #endregion
 }
